The ambient sound checks only record which clip names were heard at some point in a listening window. A decoration sound that fires again and again as the player runs past passes exactly like one that plays a single time. The test also checks that the elephant's AmbientDecorationSound switches itself off, but nothing checks that its clip actually plays only once. The listening helpers should count how many separate times each clip starts, and the level test should require the elephant's clip to start exactly once during the run. All existing checks stay as they are.

Today Note gathers every AudioSource in the scene, keeps the ones with isPlaying set, and unions their clip names into the static _heard set. Listen calls Note after every Host.Step, and the run part of the test passes Note to GameRun.At, which probably calls it each frame until the last timestamp. Both windows are opened with _heard.Clear(). The only question the test can ask afterwards is whether a name is in the set. It cannot tell a clip played once from one played many times.

That gap matters for the elephant. The test asserts that Elephant's AmbientDecorationSound is disabled at the end, which suggests the component is meant to play its sound once and then turn itself off. If it misfired, for example by triggering on every frame the player stays in range before disabling, the clip would restart several times. Assert.Contains("Ambient_Elephant", _heard) would still pass, and the enabled check only covers the final state. The sound itself is what the player hears, so the count of starts should be checked directly.

I want a per-clip count of starts next to the existing set. A start is a frame in which the clip is playing after a frame in which it was not. To know that, Note keeps the names it saw in the previous frame in a _playing set. Each frame it builds the current set of names, bumps _starts for every name missing from _playing, unions the current set into _heard as before, and then makes the current set the new _playing. _heard keeps exactly the contents it gets today, so Assert.Contains on it behaves as before.

Another idea would be to count frames per clip instead of starts. A frame count depends on deltaTime and clip length and would need a tolerance I cannot justify. Counting starts is independent of frame rate. A sound that loops or simply keeps playing counts as one start, which matches how a listener would describe it. I also prefer tracking by name over tracking AudioSource instances. The existing checks are all by clip name, and a decoration could replay the same clip through a fresh source.

Because there are now three pieces of state, replacing the two _heard.Clear() calls with a single Forget helper keeps them from drifting apart. Forget clears _heard and _starts and resets _playing to an empty set. A small Starts accessor returns the count for a name, or 0 if it was never heard. That keeps the assertion readable and avoids a KeyNotFoundException turning a missing sound into a confusing failure. Note also uses Starts to bump the count, so the lookup logic lives in one place. The file is written against an older Unity API surface, so I use TryGetValue with a declared out variable rather than newer syntax. The comment on _heard has to mention that Forget does the clearing now.

There is one edge case at the start of each window. _playing is empty right after Forget, so any clip already playing in the first noted frame counts as a start. That is the right reading within the window, because the window is the scope of the question. For the elephant it is harmless: the window opens half a second after the jump key, long before the 13.4 second swipe, and the elephant is probably not playing then. A second edge case is two sources playing the same clip in the same frame. They count as one start, since tracking is by name. If their playback is staggered but overlapping, the clip never goes silent in between and still counts once. That undercounts rather than overcounts, so it cannot make a single-shot sound look like a repeat.

To see the difference, suppose the elephant clip plays on frames 100 through 160 of the run window and nowhere else. Today _heard ends up containing "Ambient_Elephant" and the test passes. With the new lines, Starts("Ambient_Elephant") is 1 and the new Assert.Equal(1, ...) passes too. Now suppose it plays on frames 100 through 160 and again on 300 through 360. The present test still passes, because the set holds the name once. The new count is 2, so the new check fails and points straight at the repeated trigger.

The new assertion goes right after the existing Assert.Contains for the elephant, with a comment explaining why once is expected. I leave the monkey alone. Nothing in the test says how often that ambient sound should play, and asserting a count there would only repeat Contains or invent a rule.

The Ambient_Bird check after Listen(5) keeps working unchanged. Listen still calls Note, and _heard fills the same way. No check is loosened and no existing assertion moves. The quality, screen fitting, shadow and wind checks are untouched.

@@ -8,10 +8,34 @@
 public class DressingTests
 {
 	/// <summary>
-	/// Static, so it is cleared before each listening window; otherwise clips heard earlier would
-	/// pass the checks.
+	/// Static, so it is cleared by Forget before each listening window; otherwise clips heard
+	/// earlier would pass the checks.
 	/// </summary>
 	static readonly HashSet<string> _heard = new HashSet<string>();
+
+	/// <summary>
+	/// How many times each clip started in the listening window: a clip counts again only after a
+	/// frame in which it was silent, so a sound that keeps playing counts once.
+	/// </summary>
+	static readonly Dictionary<string, int> _starts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// The clips playing in the last noted frame, to tell a new start from a sound still playing.
+	/// </summary>
+	static HashSet<string> _playing = new HashSet<string>();
+
+	static void Forget()
+	{
+		_heard.Clear();
+		_starts.Clear();
+		_playing = new HashSet<string>();
+	}
+
+	static int Starts(string clip)
+	{
+		int count;
+		return _starts.TryGetValue(clip, out count) ? count : 0;
+	}
 
 	static void Listen(float seconds)
 	{
@@ -27,8 +51,17 @@
 	static void Note()
 	{
 		// Adds the names of the clips playing in this frame; the set keeps each name once however
-		// many frames it plays.
-		_heard.UnionWith(Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name));
+		// many frames it plays. A clip that was not playing in the frame before counts as a start.
+		HashSet<string> now = new HashSet<string>(Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name));
+		foreach (string clip in now)
+		{
+			if (!_playing.Contains(clip))
+			{
+				_starts[clip] = Starts(clip) + 1;
+			}
+		}
+		_heard.UnionWith(now);
+		_playing = now;
 	}
 
 	[Fact]
@@ -38,7 +71,7 @@
 		// Set before the level loads, and the later checks expect the matching LOD of 200, the
 		// ferns removed and the far hills kept.
 		QualitySettings.SetQualityLevel(2);
-		_heard.Clear();
+		Forget();
 		Commands.Execute("load MainMenu");
 		Commands.Execute("tap [1-0] First Steps - Level_1_1");
 		Listen(5);
@@ -65,11 +98,14 @@
 		// Half a second after the jump key the shadow's projector is under 1, against 1.5 at the
 		// end of the run.
 		Assert.True(shadow.GetComponent<Projector>().orthographicSize < 1f);
-		_heard.Clear();
+		Forget();
 		// The poachers on the way are charged, slid into and jumped, as the level test plays them.
 		GameRun.At(Note, "13.4 swipe right", "15.9 swipe down", "18.5 swipe up", "26");
 		Assert.Contains("Ambient_Monkey", _heard);
 		Assert.Contains("Ambient_Elephant", _heard);
+		// The elephant's decoration sound plays as the player passes and then switches itself off,
+		// so its clip starts a single time in the run rather than retriggering.
+		Assert.Equal(1, Starts("Ambient_Elephant"));
 		Assert.False(GameObject.Find("Elephant").GetComponent<AmbientDecorationSound>().enabled);
 		Assert.All(Object.FindObjectsOfType(typeof(WindDeform)).Cast<WindDeform>(), w => Assert.NotEqual(0f, w.renderer.material.GetVector("_DeformVector").x));
 		Assert.Equal(1.5f, shadow.GetComponent<Projector>().orthographicSize);
